Logging out from the dashboard can be started more than once. Both logout entries, and the language entry, stay enabled while the server call that removes the device token is still running. A second tap sends another token removal, resets the saved login values again and posts a second request for a login page. Tapping the language entry in that window sends a language update for a token that is being dropped. While a logout is in progress, the three toolbar entries should be disabled and further taps should do nothing. The entries should work again once the logout has finished or failed.

The view model exposes three commands: LanguageCommand, LogoutESSCommand and LogoutCompanyCommand. Each is built as a plain Command around a method, with no way to say it cannot run. The page puts the ToolbarItems list into its toolbar and rebuilds it when a ToolbarItems change notice arrives. Each entry carries one of these command instances, so it is enabled at all times.

Both logout methods are async void. They build a User with Password "notifications", the stored user ID and the Firebase token, then await DeleteUserToken. Only after that do they blank the stored values, call SavePropertiesAsync and send a MessagingCenter message. The await is the window where things go wrong. Nothing marks the model as busy during it, and nothing stops the same method or the other logout from starting.

Take a user who taps "LogoutESS" twice before the first server call returns. Today that gives two DeleteUserToken calls with the same token and two rounds of property resets. It also gives two Employee_Login_Page messages, which probably makes the app handle the navigation twice. Tapping "LogoutESS" and then "LogoutCompany" is worse: both a company and an employee login page are requested, and which one arrives last depends on server timing. Under the new behaviour the first tap disables all three entries. Only one DeleteUserToken goes out and only one message is posted.

LanguageCommandMethod is synchronous. It fires UpdateUserLanguage without awaiting it and then calls RtlSwapHelper.ChangeLanguage. If it runs during a logout, it tells the server about a language for a device token that is being removed, and it flips the layout under a screen that is about to go away. It should be blocked for the same window.

The natural tool is already in the library the file uses. A Xamarin.Forms Command accepts a canExecute function, and ChangeCanExecute makes bound controls ask again. I add a boolean property, IsLoggingOut, with a private setter. Setting it raises its own change notice and then calls a small helper that calls ChangeCanExecute on each of the three commands. All three commands get the canExecute function "not logging out". Because ToolbarItem follows its command's CanExecute, the entries grey out with no change on the page side. The page keeps reading ToolbarItems and reacting to its change notice exactly as before.

The command properties have internal setters, so something else in the assembly could put in a different ICommand. The helper therefore casts with "as Command" and uses the null-conditional call. It does nothing for a command it does not know how to refresh, instead of throwing. For the same reason, and because anything can call Execute directly, a disabled entry is not my only defence. LanguageCommandMethod returns early while IsLoggingOut is true. The shared logout routine returns early if a logout is already running.

The two logout methods are nearly copies. The company one blanks two more keys, "CompanyApi" and "CompanyIdentification", and requests Company_Login_Page instead of Employee_Login_Page. The employee one also fetches the IAdInterstitial service into adInterstitial after the server call. Putting the busy handling into both copies would double the try/finally and the guard. So I move the body into one async Task method that takes a flag for the company case. Both command methods become one-line async void wrappers that await it.

In that shared routine I keep every step in its current order. The User record is built the same way and the server call is awaited before any reset. The adInterstitial lookup happens only on the employee path, as today. The four shared keys are blanked in the same order, and the two company keys follow them only on the company path. SavePropertiesAsync is still called without awaiting, as today. The message is chosen by the flag. I keep the stored key names and values exactly, since saved data and the login flow depend on them.

The needs of an async Task decide the import: the routine returns Task, so System.Threading.Tasks must be brought in. Every other type it uses is already referenced by the file.

IsLoggingOut becomes true before the User record is built and goes back to false in a finally block. I considered leaving it set after a successful logout, since the app is navigating away. But nothing in the lines I change shows that this view model is thrown away. If the page is kept and shown again, the toolbar would stay dead. Resetting in finally covers both that and the failure case.

If DeleteUserToken throws, the flag still clears. The exception then leaves the async void wrapper just as it leaves the async void method today, so error behaviour does not change. As today, no saved value is reset in that case.

One ordering detail: the MessagingCenter message is sent while IsLoggingOut is still true, and the flag clears right after. Any handler that runs synchronously on that message still sees the entries disabled. That is the intended state, because the logout is not yet finished at that point.

The class header comment describes what the commands do. I extend it with a sentence saying the three commands report that they cannot run while a logout is in progress. The old text about the server call coming before the reset moves into the doc comment of the shared routine, together with the differences between the two paths. IsLoggingOut gets its own summary, saying it is true from the start of either logout until it finishes, whether the server call succeeded or threw. The comment in the language method explains why it returns early. The Language property, the tile lists, the row counts and OnCultureChanged are untouched.

A test should pin down several things. Executing LogoutESSCommand twice while a stubbed DeleteUserToken is pending leads to one server call and one Employee_Login_Page message. During that pending call, CanExecute is false for all three commands and CanExecuteChanged fires. Executing LanguageCommand in that window does not call UpdateUserLanguage. After the stub completes, CanExecute is true again and the four employee keys are blank or false, while "CompanyApi" is left alone. The same sequence through LogoutCompanyCommand blanks all six keys and posts only Company_Login_Page. A stub that throws leaves CanExecute true afterwards, with no properties reset.

@@ -4,14 +4,16 @@
  * secondary toolbar entries bound to its language and logout commands. The commands send
  * DataService a User record built from the stored user ID and the Firebase device token, then
  * either swap the language or reset the saved login values and post a MessagingCenter message for
- * a login page. OnCultureChanged raises change notices so the tiles and toolbar are rebuilt, and
- * it sets Language from the layout direction.
+ * a login page. While a logout is in progress all three commands report that they cannot run, so
+ * the toolbar entries are disabled and further taps start nothing. OnCultureChanged raises change
+ * notices so the tiles and toolbar are rebuilt, and it sets Language from the layout direction.
  */
 using LanleRa.Resx;
 using Plugin.FirebasePushNotification;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using UXDivers.Artina.Shared;
 using Xamarin.Forms;
@@ -36,6 +38,21 @@
             get { return _Language; }
             set { SetProperty(ref _Language, value); }
         }
+
+        private bool _IsLoggingOut;
+        /// <summary>
+        /// True from the start of either logout until it finishes, whether the server call
+        /// succeeded or threw. While it is true the language and logout commands cannot execute.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return _IsLoggingOut; }
+            private set
+            {
+                SetProperty(ref _IsLoggingOut, value);
+                RefreshCommandStates();
+            }
+        }
         #endregion
 
         #region Commands
@@ -48,15 +65,31 @@
         public DashboardViewModel() : base(true)
         {
             _service = new DataService();
-            LanguageCommand = new Command(() => LanguageCommandMethod());
-            LogoutESSCommand = new Command(() => LogoutESSCommandMethod());
-            LogoutCompanyCommand = new Command(() => LogoutCompanyCommandMethod());
-        }
-
-        #endregion
+            LanguageCommand = new Command(() => LanguageCommandMethod(), () => !IsLoggingOut);
+            LogoutESSCommand = new Command(() => LogoutESSCommandMethod(), () => !IsLoggingOut);
+            LogoutCompanyCommand = new Command(() => LogoutCompanyCommandMethod(), () => !IsLoggingOut);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes bound toolbar entries ask again whether their commands can run. The setters are
+        /// internal, so a command that is not a Xamarin.Forms Command is left alone.
+        /// </summary>
+        void RefreshCommandStates()
+        {
+            (LanguageCommand as Command)?.ChangeCanExecute();
+            (LogoutESSCommand as Command)?.ChangeCanExecute();
+            (LogoutCompanyCommand as Command)?.ChangeCanExecute();
+        }
 
         void LanguageCommandMethod()
         {
+            // Switching the language while a logout is in flight would send a language update for
+            // a token the server is about to drop, so it is ignored until the logout is over.
+            if (IsLoggingOut)
+                return;
+
             // IsEnglishLanguage is computed from the layout before ChangeLanguage runs: it is true
             // when the current direction is not left-to-right. Password holds the fixed value
             // "changeLanguage" here, not anything the user typed.
@@ -76,47 +109,58 @@
 
         async void LogoutESSCommandMethod()
         {
-            // The device token is removed on the server first, and the saved login values are
-            // reset only after that call completes.
-            User user = new User()
-            {
-                Password = "notifications",
-                UserName = AppSettings.UserID.ToString(),
-                DeviceToken = CrossFirebasePushNotification.Current.Token
-            };
-            await _service.DeleteUserToken(user);
-
-            adInterstitial = DependencyService.Get<Controls.IAdInterstitial>();
-
-            // Blanks the stored employee number and password and turns off both login flags. It
-            // then saves them and asks for the employee login page through MessagingCenter.
-            Application.Current.Properties[MessageEvents.Employee_No] = "";
-            Application.Current.Properties["Password"] = "";
-            Application.Current.Properties[MessageEvents.isLogin] = false;
-            Application.Current.Properties[MessageEvents.RememberMe] = false;
-            Application.Current.SavePropertiesAsync();
-            MessagingCenter.Send<object>(this, MessageEvents.Employee_Login_Page);
+            await LogoutAsync(false);
         }
         async void LogoutCompanyCommandMethod()
         {
-            User user = new User()
-            {
-                Password = "notifications",
-                UserName = AppSettings.UserID.ToString(),
-                DeviceToken = CrossFirebasePushNotification.Current.Token
-            };
-            await _service.DeleteUserToken(user);
-
-            // This is the same reset as the employee logout, plus the stored company API value and
-            // company identification, and it requests the company login page instead.
-            Application.Current.Properties[MessageEvents.Employee_No] = "";
-            Application.Current.Properties["Password"] = "";
-            Application.Current.Properties[MessageEvents.isLogin] = false;
-            Application.Current.Properties[MessageEvents.RememberMe] = false;
-            Application.Current.Properties["CompanyApi"] = "";
-            Application.Current.Properties["CompanyIdentification"] = "";
-            Application.Current.SavePropertiesAsync();
-            MessagingCenter.Send<object>(this, MessageEvents.Company_Login_Page);
+            await LogoutAsync(true);
+        }
+
+        /// <summary>
+        /// Runs one logout at a time. The device token is removed on the server first, and the
+        /// saved login values are reset only after that call completes. Both kinds blank the stored
+        /// employee number and password and turn off both login flags; a company logout also blanks
+        /// the stored company API value and company identification and requests the company login
+        /// page instead of the employee one. A call made while another logout is running returns at
+        /// once without contacting the server.
+        /// </summary>
+        async Task LogoutAsync(bool includeCompany)
+        {
+            if (IsLoggingOut)
+                return;
+
+            IsLoggingOut = true;
+            try
+            {
+                User user = new User()
+                {
+                    Password = "notifications",
+                    UserName = AppSettings.UserID.ToString(),
+                    DeviceToken = CrossFirebasePushNotification.Current.Token
+                };
+                await _service.DeleteUserToken(user);
+
+                if (!includeCompany)
+                    adInterstitial = DependencyService.Get<Controls.IAdInterstitial>();
+
+                Application.Current.Properties[MessageEvents.Employee_No] = "";
+                Application.Current.Properties["Password"] = "";
+                Application.Current.Properties[MessageEvents.isLogin] = false;
+                Application.Current.Properties[MessageEvents.RememberMe] = false;
+                if (includeCompany)
+                {
+                    Application.Current.Properties["CompanyApi"] = "";
+                    Application.Current.Properties["CompanyIdentification"] = "";
+                }
+                Application.Current.SavePropertiesAsync();
+                MessagingCenter.Send<object>(this, includeCompany ? MessageEvents.Company_Login_Page : MessageEvents.Employee_Login_Page);
+            }
+            finally
+            {
+                // Cleared on success and on a thrown server error alike, so the toolbar works again
+                // if the page stays on screen.
+                IsLoggingOut = false;
+            }
         }
 
         public string AdUnitId
